Loading a preset file is not all-or-nothing. The loader writes each line into the form as soon as it reads it. A bad value further down the file leaves the form half loaded. Bad values include text that is not a number, a list position the combo box does not have, a start time outside the date picker's range, or a line with missing fields. Every setting above the bad line is already replaced, yet the user is told the load failed.

A rejected file should leave the form exactly as it was. The error message should also say which line of the file is wrong.

Today load_presetFile reads the file, checks that the first line is "PRESETS START", and then walks the lines in one pass. Each line is split on commas and its value goes straight into a control. The whole pass sits inside a try whose catch shows ex.Message in a MessageBox, reports e_error_presetGetFail and returns it. The comment at the top of the method already admits the weak point. It lists the causes of failure (text that is not a number, a SelectedIndex outside its list, a line with too few fields) and ends with "Lines applied before the failing one stay applied."

So the error path promises failure while the form shows a mixture of the old settings and the first part of the file. The user may not notice which fields changed, then write that mix to a device.

The start-time line shows the problem clearly. The comment above the picker assignment notes that 0 ticks is year 1, below the picker's default minimum, and that the assignment then throws. In that same branch the radioButton_startByTime assignment runs first. A line whose flag is "True" and whose tick count is "0" therefore switches the start mode to "by time". Only then does it fail on the date, so the start mode, and every line above it, stays changed after the error. Under the new code the same file is rejected before anything is touched. The MessageBox reads "PRESETS line N:", followed by the range message with the key as parameter name and 0 as actual value. The radio button keeps whatever it had.

The temperature-start line is a second example. get_presetText writes five fields after the key, read back as split[1] to split[5]. A truncated line with only the flag and the type index fails at split[3] with an index error. The radio button and the type combo have already been set by then. With the change, the line fails the field count check with "6 fields expected, 3 found" under its line number, and no control changes.

I see three ways to make the load atomic. The first is to snapshot the form with get_presetText before loading and reapply the snapshot on failure. That needs the apply loop as a reusable method. Moving it means reindenting the whole key chain. The restore could also lose text, because the passwords are read back as split[1] only, so a comma in a password would not survive the round trip. get_presetText also overwrites the config_str field, which other code probably reads.

The second way is to rewrite every assignment in the chain to go through staged setters. That touches nearly every line of the loader for the same effect.

The third way is a separate check pass that applies nothing. It runs over all lines first, and the existing loop runs only when the check pass finds no problem. It leaves the proven apply chain alone and keeps the format untouched, so I take it.

The check pass is check_presetLines. It splits each line exactly as the loader does and hands the fields to check_presetLine. Any exception from that line is wrapped in a FormatException whose message starts with "PRESETS line", then the one-based line number, then the inner message. The inner exception is kept. I throw rather than return an error code on purpose. The call sits inside the existing try, right after the header test, so the existing catch shows the message, reports e_error_presetGetFail and returns it. The error path the caller sees keeps its return value and notice; only the MessageBox text differs.

check_presetLine mirrors the key chain of the loader in the same order. The order matters: if two label arrays ever shared the same index-0 text, the first matching branch wins in the loader, and the check has to judge the line by that same branch. Neighbouring keys that need the same check are joined in one condition. This covers the plain boolean and single-text keys, which need only a second field. Joining only adjacent keys keeps the first-match order intact.

The free-text keys are the device name and trip message. They need only the comma after the key, because the loader takes Substring(split[0].Length + 1). That call throws when the key stands alone on the line.

Three small helpers do the checking. check_presetFieldCount throws when the split has fewer fields than the branch reads; the count includes the key. check_presetIndex converts with Convert.ToInt32 exactly like the loader, so whitespace and culture rules are identical. It then accepts -1 up to Items.Count - 1, which is the range ComboBox.SelectedIndex accepts. -1 has to stay legal because get_presetText writes -1 for an empty selection. check_presetTime converts with Convert.ToInt64 and compares the ticks against dateTimePicker_startTime.MinDate and MaxDate. Both lie inside the DateTime range, so this one comparison also covers the case where new DateTime(long) itself would throw. check_presetAlarm bundles the shared H2, H1, L1 and L2 layout: six fields, and indices at 3, 4 and 5 for the delay-hours, delay-minutes and alarm-type boxes. The threshold texts, the LED frequency and the humidity values are assigned as Text and cannot throw, so only their field presence is checked.

Lines with an unknown key pass the check, as do the header, the end marker and blank lines. The loader skips them too, and an older or newer file with extra lines must keep loading. An empty file still fails on lines[0] before the check runs, as the existing comment says. A file without the header is still rejected by the else branch before either pass.

One gap remains and the comments have to say so honestly. The check reads Items.Count as the lists are now. If a change handler refills one combo box when another's selection changes, a later line could still fail during the apply pass. Whether any handler does that still has to be checked. The catch stays as the safety net for that case, and the top comment of load_presetFile now describes it instead of claiming partial application as the normal outcome.

Several comments become false or incomplete and need mending. The class header says a field added to get_presetText must be added to load_presetFile; it now has to name the check as well. The two comments in get_presetText about field order for the temperature start and the alarm lines now also bind check_presetLine and check_presetAlarm. The picker comment must no longer say the catch turns the bad tick count into the preset error as the normal route. The method summary gains the sentence that a file is rejected as a whole.

Callers keep their contract. The open-file path returns whatever load_presetFile returns, 0 on success and e_error_presetGetFail on failure. A missing file still shows the success notice. Saving is untouched because get_presetText's output does not change.

A test should pin down these cases. A valid file written by get_presetText still loads every field. A file whose last alarm line has an alarm-type index equal to Items.Count is rejected, and the device name from its earlier line does not reach textBox_deviceName. A tick count of 0 leaves radioButton_startByTime as it was. A truncated temperature-start line reports its own one-based line number. An index of -1 still passes and clears the box.

@@ -4,9 +4,10 @@
  * or size rule, and button_setMac_Click reads that red color back before calling mac_config. A
  * scanned nine-character device ID starts button_Config_Click automatically, guarded by the shared
  * scanner_reentryFlag. get_presetText builds one comma-separated line per setting, keyed by the
- * a_lan_label_* arrays at index 0, and load_presetFile parses the same format back, so a field
- * added to one must be added to the other with the same field order. Results are reported through
- * notice_device_set or error_notice.
+ * a_lan_label_* arrays at index 0, and load_presetFile parses the same format back after
+ * check_presetLines has checked every line, so a field added to one must be added to the other and
+ * to check_presetLine with the same field order. Results are reported through notice_device_set or
+ * error_notice.
  */
 using System;
 using System.Drawing;
@@ -259,7 +260,7 @@
             // load_presetFile turns back into the same moment; the DateTime Kind is not stored.
             config_str = config_str + a_lan_label_startByTime[0] + separator + radioButton_startByTime.Checked+ separator + dateTimePicker_startTime.Value.Ticks  + newLine;
             // Field order here (checked, type index, temperature text, timeout checked, timeout
-            // index) has to match the split indices 1 to 5 in load_presetFile.
+            // index) has to match the split indices 1 to 5 in load_presetFile and check_presetLine.
             config_str = config_str + a_lan_label_startByTemp[0] + separator + radioButton_startByTemp.Checked + separator + comboBox_tempStartType.SelectedIndex + separator + comboBox_tempStartTemp.Text + separator
                                         +checkBox_tempStartTimeOut.Checked + separator + comboBox_tempStartTimeOut.SelectedIndex + newLine;
             // The days, hours and minutes of the stop cycle are three separate indices, read back
@@ -291,7 +292,7 @@
             config_str = config_str + a_lan_labelUsbNoStop[0] + separator + checkBox_usbNoStop.Checked + newLine;
             // Each temperature alarm line holds the enabled flag, threshold text, delay-hours
             // index, delay-minutes index and alarm-type index, matching split[1] to split[5] in
-            // load_presetFile. H2, H1, L1 and L2 share this layout.
+            // load_presetFile and check_presetAlarm. H2, H1, L1 and L2 share this layout.
             config_str = config_str + a_lan_label_tempAlarmH2[0] + separator + checkBox_H2.Checked + separator + comboBox_H2Temp.Text + separator + comboBox_H2DelayHrs.SelectedIndex +
                                     separator + comboBox_H2DelayMins.SelectedIndex + separator + comboBox_H2AlarmType.SelectedIndex + newLine;
             config_str = config_str + a_lan_label_tempAlarmH1[0] + separator + checkBox_H1.Checked + separator + comboBox_H1Temp.Text + separator + comboBox_H1DelayHrs.SelectedIndex +
@@ -315,19 +316,26 @@
         /// Reads a preset file written by get_presetText and pushes each value back into the
         /// form. Each line is matched on its first comma field against the same a_lan_label_*[0]
         /// keys, so line order does not matter and unknown lines are skipped. A missing file is not
-        /// an error: nothing is loaded and the success notice is still shown.
+        /// an error: nothing is loaded and the success notice is still shown. A file with any line
+        /// that cannot be applied is rejected as a whole before the first control changes.
         /// </summary>
         public int load_presetFile(string path) {
             // Any exception inside is caught below: the message is shown and e_error_presetGetFail
-            // is reported and returned. Causes include text that is not a number, a SelectedIndex
-            // outside its list, or a line with fewer fields than its key needs. Lines applied
-            // before the failing one stay applied.
+            // is reported and returned. Text that is not a number, a SelectedIndex outside its
+            // list, a start time outside the picker's range and a line with fewer fields than its
+            // key needs are found by check_presetLines before the first control changes, so such a
+            // file leaves the form as it was and the message names the failing line. A failure
+            // that only shows while applying, for example if a change handler refills a list that
+            // a later line indexes, still reaches the same catch with the lines before it applied.
             try {
                 if (File.Exists(path)) {
                     string[] lines = File.ReadAllLines(path);
                     // An empty file fails here with an index error, which the catch below handles.
                     // The header line itself also goes through the loop but matches no key.
                     if (lines[0] == "PRESETS START") {
+                        // Throws into the catch below on the first bad line, before the loop has
+                        // assigned anything.
+                        check_presetLines(lines);
                         for (int i = 0; i < lines.Count(); i++) {
                             // Splitting on every comma means keys must not contain a comma. A
                             // blank line gives a single empty field, which matches no key.
@@ -363,9 +371,10 @@
                                 } else {
                                     radioButton_startByTime.Checked = false;
                                 }
-                                // A tick count outside the picker's MinDate to MaxDate range makes
-                                // this assignment throw, and the catch turns that into the preset
-                                // error. For example, 0 ticks is year 1, below the picker's
+                                // A tick count outside the picker's MinDate to MaxDate range would
+                                // make this assignment throw after the radio button above has
+                                // changed; check_presetTime rejects it first, so such a file changes
+                                // no control. For example, 0 ticks is year 1, below the picker's
                                 // default minimum.
                                 dateTimePicker_startTime.Value = new DateTime(Convert.ToInt64(split[2]));
                             } else if (split[0] == a_lan_label_startByTemp[0]) {
@@ -532,5 +541,130 @@
             notice_device_set(Color.Green, a_lan_notice_presetLoadSuccess[lan_index]);
             return 0;
         }
+
+        /// <summary>
+        /// Runs every line of a preset file through check_presetLine before load_presetFile
+        /// changes any control. The first line that would fail throws, and the message names its
+        /// line number, counted from 1. Lines with an unknown key, the header and the end marker
+        /// pass unchecked, as load_presetFile skips them too.
+        /// </summary>
+        private void check_presetLines(string[] lines) {
+            for (int i = 0; i < lines.Length; i++) {
+                string[] split = lines[i].Split(',');
+                try {
+                    check_presetLine(split);
+                } catch (Exception ex) {
+                    throw new FormatException("PRESETS line " + (i + 1) + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the key chain of load_presetFile in the same order and checks, for the branch a
+        /// line would take there, that every field it reads exists and that every number it
+        /// converts parses and fits its target. Nothing is assigned here. Text values such as the
+        /// thresholds and the LED frequency cannot fail and are only checked for presence.
+        /// </summary>
+        private void check_presetLine(string[] split) {
+            string key = split[0];
+            if (key == a_lan_label_c[0] || key == a_lan_label_deviceName[0] || key == a_lan_label_tripInfo[0]) {
+                // The two free-text keys need only the comma after the key for their Substring.
+                check_presetFieldCount(split, 2);
+            } else if (key == a_lan_label_logInterval[0]) {
+                check_presetIndex(split, 1, comboBox_logInterval);
+            } else if (key == a_lan_label_startDelay[0]) {
+                check_presetIndex(split, 1, comboBox_startDelay);
+            } else if (key == a_lan_label_startByButton[0]) {
+                check_presetFieldCount(split, 2);
+            } else if (key == a_lan_label_startByTime[0]) {
+                check_presetTime(split, 2);
+            } else if (key == a_lan_label_startByTemp[0]) {
+                check_presetFieldCount(split, 6);
+                check_presetIndex(split, 2, comboBox_tempStartType);
+                check_presetIndex(split, 5, comboBox_tempStartTimeOut);
+            } else if (key == a_lan_label_stopAfter[0]) {
+                check_presetIndex(split, 1, comboBox_cycleDays);
+                check_presetIndex(split, 2, comboBox_cycleHrs);
+                check_presetIndex(split, 3, comboBox_cycleMins);
+            } else if (key == a_lan_label_deviceType0[0]) {
+                check_presetIndex(split, 1, comboBox_deviceType0);
+            } else if (key == a_lan_label_manualStop[0] || key == a_lan_label_ledFre[0] || key == a_lan_label_advWhenConfigorNull[0]
+                        || key == a_lan_label_manualRestart[0] || key == a_lan_label_bleDisable[0] || key == a_lan_label_lightDisable[0]) {
+                check_presetFieldCount(split, 2);
+            } else if (key == a_lan_label_bleTimeout[0]) {
+                check_presetIndex(split, 1, comboBox_bleTimeout);
+            } else if (key == a_lan_label_disableAlwaysOn[0]) {
+                check_presetFieldCount(split, 2);
+            } else if (key == a_lan_label_timeFormat[0]) {
+                check_presetIndex(split, 1, comboBox_timeFormat);
+            } else if (key == a_lan_label_timeZone1[0]) {
+                check_presetIndex(split, 1, comboBox_timeZone);
+            } else if (key == a_lan_label_pdfLan[0]) {
+                check_presetIndex(split, 1, comboBox_pdfLan);
+            } else if (key == a_lan_label_pdfType[0]) {
+                check_presetIndex(split, 1, comboBox_pdfType);
+            } else if (key == a_lan_label_pdfPassword[0] || key == a_lan_label_devicePassword[0]) {
+                check_presetFieldCount(split, 2);
+            } else if (key == a_lan_label_csv[0]) {
+                check_presetIndex(split, 1, comboBox_csvType);
+            } else if (key == a_lan_labelLoopMode[0] || key == a_lan_labelUsbNoStop[0]) {
+                check_presetFieldCount(split, 2);
+            } else if (key == a_lan_label_tempAlarmH2[0]) {
+                check_presetAlarm(split, comboBox_H2DelayHrs, comboBox_H2DelayMins, comboBox_H2AlarmType);
+            } else if (key == a_lan_label_tempAlarmH1[0]) {
+                check_presetAlarm(split, comboBox_H1DelayHrs, comboBox_H1DelayMins, comboBox_H1AlarmType);
+            } else if (key == a_lan_label_tempAlarmL1[0]) {
+                check_presetAlarm(split, comboBox_L1DelayHrs, comboBox_L1DelayMins, comboBox_L1AlarmType);
+            } else if (key == a_lan_label_tempAlarmL2[0]) {
+                check_presetAlarm(split, comboBox_L2DelayHrs, comboBox_L2DelayMins, comboBox_L2AlarmType);
+            } else if (key == a_lan_label_humAlarmAbove[0] || key == a_lan_label_humAlarmBelow[0]) {
+                check_presetFieldCount(split, 3);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a line has fewer comma fields than its key reads; count includes the key.
+        /// </summary>
+        private static void check_presetFieldCount(string[] split, int count) {
+            if (split.Length < count) {
+                throw new FormatException(count + " fields expected, " + split.Length + " found");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the field converts with Convert.ToInt32, as load_presetFile does, and lies
+        /// from -1 to the last item of the box, the range its SelectedIndex accepts. -1 stays
+        /// legal because get_presetText writes it for an empty selection.
+        /// </summary>
+        private static void check_presetIndex(string[] split, int field, ComboBox box) {
+            check_presetFieldCount(split, field + 1);
+            int index = Convert.ToInt32(split[field]);
+            if (index < -1 || index >= box.Items.Count) {
+                throw new ArgumentOutOfRangeException(split[0], index, "list index outside -1 to " + (box.Items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the field converts with Convert.ToInt64 and the tick count lies within the
+        /// start time picker's MinDate to MaxDate, which also keeps new DateTime(long) in range.
+        /// </summary>
+        private void check_presetTime(string[] split, int field) {
+            check_presetFieldCount(split, field + 1);
+            long ticks = Convert.ToInt64(split[field]);
+            if (ticks < dateTimePicker_startTime.MinDate.Ticks || ticks > dateTimePicker_startTime.MaxDate.Ticks) {
+                throw new ArgumentOutOfRangeException(split[0], ticks, "start time outside the picker range");
+            }
+        }
+
+        /// <summary>
+        /// Checks the layout shared by the H2, H1, L1 and L2 alarm lines: six fields, with the
+        /// delay-hours, delay-minutes and alarm-type indices at 3, 4 and 5.
+        /// </summary>
+        private static void check_presetAlarm(string[] split, ComboBox hrs, ComboBox mins, ComboBox type) {
+            check_presetFieldCount(split, 6);
+            check_presetIndex(split, 3, hrs);
+            check_presetIndex(split, 4, mins);
+            check_presetIndex(split, 5, type);
+        }
     }
 }
